A host of the security grid can read what the grid is showing (its securities, block, current and followed security, board type, column head list, row position and count, pool data, local data, unsortable fields), but it cannot tell when any of that is replaced. It has to poll or guess from narrower events. Let a host subscribe once and be told which of these changed, on the UI thread, with a burst of assignments reported together. Assigning the same value again, or editing a list in place, need not be reported. Existing reads and assignments by name must keep working.

The grid's description of itself sits in bare public storage. visible_begin, total_count, _followcode, _securities, head_list, _security, _block and m_board_type are all public fields, and anyone holding the widget can write them. A write to a field leaves no trace, so a host that draws something beside the grid finds out about a new block or a new set of securities only when it next happens to look.

Three further pieces are already properties: StockPoolData, LocalData and NotSupportSortFields. Their setters do nothing but store the value, so they are just as silent as the fields. They have the right shape for a notification and simply never give one.

The events the widget does have are narrow. VScrollValueChanged and HScrollMoved are about scrolling, and UpdateSecurityLabel is raised with a count and the block. None of them tells a host that the followed security, the board type or the head list was swapped. Adding one event per member would mean eleven more subscriptions for a host that wants the whole picture, and up to eleven calls when a page switch rewrites most of it. I prefer one event, GridContextChanged, whose arguments carry a set of flags naming the parts that changed.

To see a write at all, the public fields have to become properties. I keep every name and type as it is, because the rest of the program reads _securities, _block, m_board_type and total_count directly and also assigns followcode. Plain reads, assignments and increments compile the same against a property. What does not compile is passing one of these names by ref or out, so a full build of the solution still has to confirm that nobody does that. Assemblies built separately against the fields need rebuilding too.

Each converted member gets a private store beside it, and its setter goes through one helper, SetGridContextPart. The starting values stay: _securities begins as null, m_board_type begins as board_type.security, and the two integers begin at zero. Those initial values go straight into the stores, so building a widget announces nothing.

The helper has to decide what counts as a change. For value types it uses the default comparer, so writing the same visible_begin again is quiet. For reference types it compares instances and not content. Security or Block may well define their own equality, and two blocks that compare equal could still differ in something a host displays. Reporting one replacement too many costs a host a cheap refresh, while missing one leaves it stale. In either case the new value is always stored, so readers get exactly what was assigned.

Raising the event inside the setter is tempting but wrong here. When code assigns the block, then the securities, then the count, a handler called after the first assignment would see the new block with the old securities. So the setter only records the flag and queues a single call on the widget's Dispatcher. Every assignment made before that call runs adds to the same set of flags, and the host hears once, after the current piece of UI work has finished.

The queue also settles the threading question. These members can be assigned from a background thread, and a host handler will almost certainly touch WPF elements. Going through the Dispatcher puts the handler on the UI thread wherever the write came from. Because writers may then race with the queued call, the pending flags are read and cleared under a small lock, and the handler itself runs outside it.

Take a widget with visible_begin 0, total_count 0 and a null _block, and a caller that assigns 40, 300 and a block in one UI callback. Today those are three stores and the host learns nothing. With the new members the first assignment records RowRange and queues the call, the second adds nothing new to the flags, and the third adds Block. The host gets one event whose Parts is RowRange and Block together, the value 66, and reading visible_begin inside the handler gives 40.

If the caller then writes 40 to visible_begin again, today the same number is stored over itself. Under the new setter the comparer finds the values equal and nothing is queued. A move from 40 to 41 and back to 40 within one callback is reported, though, because each step is a real change and I do not keep the value from before the burst. I accept that, since remembering old values for eleven members just to suppress this case is not worth it.

When nobody subscribes, the cost should be close to zero, as visible_begin probably changes on every scroll step. NotifyGridContextChanged therefore returns at once when GridContextChanged has no handler, without locking or queueing. The consequence is that a host joining late is not told about earlier assignments, so it should read the current state once when it subscribes. A handler that itself assigns one of these members gets a fresh event later instead of a nested call, which avoids recursion but could go on for ever if it assigns a new instance every time.

Some things stay outside the notification on purpose. The lists and dictionaries are handed out without copying, so adding to _securities or editing LocalData in place changes the content without replacing the instance, and no setter runs. Watching content would need another collection type and would break callers that cast _securities to List<Security>. In the same way, code inside the class that writes _StockPoolData, _localData or _NotSupportSortFields directly bypasses the property. Whether any of it does so when it should be announced still has to be checked.

Two of those setters avoid the ref helper. LocalData and NotSupportSortFields compare the instance, store it and notify by hand, because I do not want to depend on how _localData and _NotSupportSortFields are declared. StockPoolData can use the helper. The followcode wrapper needs nothing, since it assigns _followcode and so notifies exactly once whichever name is used. The comment that calls _followcode a field has to be corrected, and so does the header's claim that the wrappers pass straight through.

A test should run on an STA thread with a Dispatcher it can pump. It should pin down that several assignments in one callback give one event with the combined flags, that nothing is raised before the queue is pumped, and that rewriting an equal integer or the same instance gives no event. It should also assign from a worker thread and check that the handler runs on the Dispatcher's thread, and assign through both followcode and _followcode and expect FollowCode each time. A last case should subscribe after an assignment and confirm that only later changes arrive.

@@ -2,8 +2,9 @@
  * Holds the state of a WPF grid widget that works with securities: events it raises to its hosts,
  * per-instance flags and UI element references, and static members that every instance shares,
  * such as context menus, a field-to-format table and URL templates. Most members here are plain
- * storage, and the property wrappers pass their backing fields straight through, with no
- * validation and no copying. The static constructor runs once, when the type is first used, and
+ * storage, and the property wrappers keep whatever they are given, with no validation and no
+ * copying. The members that say what the grid is showing also report a replaced value through
+ * GridContextChanged. The static constructor runs once, when the type is first used, and
  * links the converter's rise and fall flash colours to theme changes. ParentWindow looks up the
  * hosting window on every access and can return null.
  */
@@ -39,6 +40,58 @@
 
 namespace Battlefield.Standard.Widgets
 {
+    /// <summary>
+    /// The parts of a security grid's state that GridContextChanged can report. Several parts can
+    /// be combined in one notification.
+    /// </summary>
+    [Flags]
+    public enum SecurityGridContextParts
+    {
+        None = 0,
+        /// <summary>The collection of securities was replaced.</summary>
+        Securities = 1,
+        /// <summary>The block was replaced.</summary>
+        Block = 2,
+        /// <summary>The current security was replaced.</summary>
+        Security = 4,
+        /// <summary>The followed security was replaced.</summary>
+        FollowCode = 8,
+        /// <summary>The board type changed.</summary>
+        BoardType = 16,
+        /// <summary>The column head list was replaced.</summary>
+        HeadList = 32,
+        /// <summary>The first visible row or the total row count changed.</summary>
+        RowRange = 64,
+        /// <summary>The stock pool data was replaced.</summary>
+        StockPoolData = 128,
+        /// <summary>The local data dictionary was replaced.</summary>
+        LocalData = 256,
+        /// <summary>The list of fields that cannot be sorted was replaced.</summary>
+        NotSupportSortFields = 512
+    }
+
+    /// <summary>
+    /// Tells a host which parts of the grid's state changed since the previous notification. The
+    /// new values are read from the widget itself.
+    /// </summary>
+    public class SecurityGridContextChangedEventArgs : EventArgs
+    {
+        public SecurityGridContextChangedEventArgs(SecurityGridContextParts parts)
+        {
+            Parts = parts;
+        }
+
+        public SecurityGridContextParts Parts { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given parts changed.
+        /// </summary>
+        public bool Includes(SecurityGridContextParts parts)
+        {
+            return (Parts & parts) != SecurityGridContextParts.None;
+        }
+    }
+
     public partial class SecurityGridNewWidget : NewWidget,
         ISecuritiesSettable,
         IFieldsSettable,
@@ -88,8 +141,87 @@
         public event ScrollValueChanged VScrollValueChanged;
         public event HorScrollMoved HScrollMoved;
 
-        public int visible_begin;
-        public int total_count;
+        #region Grid context notification
+
+        /// <summary>
+        /// Raised on the UI thread after one or more parts of the grid's state were replaced.
+        /// Assignments made before the queued call runs are reported together. Editing a list or
+        /// dictionary in place is not reported.
+        /// </summary>
+        public event EventHandler<SecurityGridContextChangedEventArgs> GridContextChanged;
+
+        private readonly object grid_context_sync = new object();
+        /// <summary>
+        /// Guarded by grid_context_sync. Anything other than None means a call is already queued.
+        /// </summary>
+        private SecurityGridContextParts pending_context_parts = SecurityGridContextParts.None;
+
+        /// <summary>
+        /// Always stores the value, and notifies only when it differs from the stored one.
+        /// Reference types are compared by instance, so an equal but new object is reported.
+        /// </summary>
+        private void SetGridContextPart<T>(ref T store, T value, SecurityGridContextParts part)
+        {
+            bool is_same = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(store, value)
+                : object.ReferenceEquals(store, value);
+            store = value;
+            if (!is_same)
+            {
+                NotifyGridContextChanged(part);
+            }
+        }
+
+        private void NotifyGridContextChanged(SecurityGridContextParts part)
+        {
+            if (GridContextChanged == null)
+            {
+                return;
+            }
+            lock (grid_context_sync)
+            {
+                bool is_queued = pending_context_parts != SecurityGridContextParts.None;
+                pending_context_parts |= part;
+                if (is_queued)
+                {
+                    return;
+                }
+            }
+            // Queued rather than raised here, so that a host never sees a half-finished switch and
+            // its handler runs on the UI thread even if the value was set on another one.
+            Dispatcher.BeginInvoke(new System.Action(RaiseGridContextChanged));
+        }
+
+        private void RaiseGridContextChanged()
+        {
+            SecurityGridContextParts parts;
+            lock (grid_context_sync)
+            {
+                parts = pending_context_parts;
+                pending_context_parts = SecurityGridContextParts.None;
+            }
+            EventHandler<SecurityGridContextChangedEventArgs> handler = GridContextChanged;
+            if (handler != null)
+            {
+                handler(this, new SecurityGridContextChangedEventArgs(parts));
+            }
+        }
+
+        #endregion
+
+        public int visible_begin
+        {
+            get { return _visible_begin_store; }
+            set { SetGridContextPart(ref _visible_begin_store, value, SecurityGridContextParts.RowRange); }
+        }
+        private int _visible_begin_store;
+
+        public int total_count
+        {
+            get { return _total_count_store; }
+            set { SetGridContextPart(ref _total_count_store, value, SecurityGridContextParts.RowRange); }
+        }
+        private int _total_count_store;
 
         #region 横向滚动条
 
@@ -106,10 +238,15 @@
         /// </summary>
         private SelfStockShowType _currentSelfStockShowType = SelfStockShowType.All;
         /// <summary>
-        /// This public field is the same storage that the followcode property wraps, so writing
-        /// through either one changes both.
-        /// </summary>
-        public Weldalio.Core.Security _followcode;
+        /// The followcode property wraps this one, so writing through either name changes both and
+        /// notifies once.
+        /// </summary>
+        public Weldalio.Core.Security _followcode
+        {
+            get { return _followcode_store; }
+            set { SetGridContextPart(ref _followcode_store, value, SecurityGridContextParts.FollowCode); }
+        }
+        private Weldalio.Core.Security _followcode_store;
         /// <summary>
         /// 保存行情自选股初始数据
         /// </summary>
@@ -174,14 +311,26 @@
         public RealtimeReplyData StockPoolData
         {
             get { return _StockPoolData; }
-            set { _StockPoolData = value; }
+            set { SetGridContextPart(ref _StockPoolData, value, SecurityGridContextParts.StockPoolData); }
         }
 
         /// <summary>
         /// Returns and replaces the _localData dictionary instance itself, so a caller that edits
         /// the returned dictionary changes the widget's data directly.
         /// </summary>
-        public Dictionary<Security, Dictionary<Field, Object>> LocalData { get { return _localData; } set { _localData = value; } }
+        public Dictionary<Security, Dictionary<Field, Object>> LocalData
+        {
+            get { return _localData; }
+            set
+            {
+                bool is_same = object.ReferenceEquals(_localData, value);
+                _localData = value;
+                if (!is_same)
+                {
+                    NotifyGridContextChanged(SecurityGridContextParts.LocalData);
+                }
+            }
+        }
         #endregion
         private KeyboardElfResultCastArgs tempArgs;//用于切换下一个组件成功后调用
 
@@ -357,7 +506,12 @@
 
         #region INewSecuritySettable Members
 
-        public System.Collections.Generic.ICollection<Security> _securities = null;
+        public System.Collections.Generic.ICollection<Security> _securities
+        {
+            get { return _securities_store; }
+            set { SetGridContextPart(ref _securities_store, value, SecurityGridContextParts.Securities); }
+        }
+        private System.Collections.Generic.ICollection<Security> _securities_store = null;
         private System.Action<List<CellChangeData>, bool> push_ui_cellchanged;
 
         public bool isNew;
@@ -386,14 +540,29 @@
         System.Windows.Threading.DispatcherOperation PushUIOperation = null;
 
         #region 表头定制结构改变
-        public Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition[] head_list;
+        public Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition[] head_list
+        {
+            get { return _head_list_store; }
+            set { SetGridContextPart(ref _head_list_store, value, SecurityGridContextParts.HeadList); }
+        }
+        private Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition[] _head_list_store;
         private Field[] _fields_array;
         public bool is_need_request_after_repeat_keydown = false;//判断打开证券板块的时候 是否需要发送请求
-        public Security _security;
+        public Security _security
+        {
+            get { return _security_store; }
+            set { SetGridContextPart(ref _security_store, value, SecurityGridContextParts.Security); }
+        }
+        private Security _security_store;
         private bool _EnableBindSelfStockChangedHandle = true;
         private bool _EnableBindBlockStockChangedHandle = true;
         public QuoteField defaultFiled = null;//自选股的增删改查默认排序字段
-        public Weldalio.Core.Block _block;
+        public Weldalio.Core.Block _block
+        {
+            get { return _block_store; }
+            set { SetGridContextPart(ref _block_store, value, SecurityGridContextParts.Block); }
+        }
+        private Weldalio.Core.Block _block_store;
         #endregion
 
         #region 功能号调用
@@ -487,7 +656,12 @@
         /// <summary>
         /// Defaults to security until a board type is assigned through the board-type interfaces.
         /// </summary>
-        public board_type m_board_type = board_type.security;
+        public board_type m_board_type
+        {
+            get { return _board_type_store; }
+            set { SetGridContextPart(ref _board_type_store, value, SecurityGridContextParts.BoardType); }
+        }
+        private board_type _board_type_store = board_type.security;
         #endregion
 
         #region 设置拖拽的行为,接管对列的拖拽行为
@@ -514,7 +688,12 @@
         {
             set
             {
+                bool is_same = object.ReferenceEquals(_NotSupportSortFields, value);
                 _NotSupportSortFields = value;
+                if (!is_same)
+                {
+                    NotifyGridContextChanged(SecurityGridContextParts.NotSupportSortFields);
+                }
             }
             get
             {
